When the contact creation form is rejected, the alert names the problem, but the cursor stays where it was. That is usually the create button, or the first-name field after pressing Done. After closing the alert, the user has to find and tap the right field before typing.

The form should move focus to the field that needs correcting. For a password mismatch, that is the confirmation field. The rules stay as they are: same checks, same order, same one alert per attempt, and a valid form is still submitted as before.

ValidateData checks the fields in a fixed order: username, email, password, password match, first name. At the first failure it builds an AlertDialog with the matching string resource and an OK button that does nothing, shows it, and returns false. Each of the five failure branches repeats the same four dialog lines. None of them touches the EditText that caused the failure. So the user reads which field is wrong, taps OK, and focus is wherever it was before. After a button press that is the create button. After the Done action, which only the first-name field listens for, it is the first-name field, even when the problem is the username at the top of the form.

The fix is for each failure branch to also call RequestFocus on the offending field. Added to all five branches, that would make five copies of five near-identical lines. The natural step is one private helper that takes the field and the message resource id, shows the alert exactly as today, and then focuses the field. Each branch shrinks to a helper call plus its existing return false.

I considered focusing the field from the OK button's click handler instead of right after showing the dialog. Calling RequestFocus while the dialog is up should work fine: focus inside the activity window moves at once, and when the dialog closes the window gets focus back with that field already focused. That also covers dismissing with Back or a tap outside, which an OK-only handler would miss. I keep the empty positive-button handler as it is.

Which field to focus is obvious in four cases. The mismatch case needs a choice. By then the password is known to be non-empty, and the usual fix is to retype the confirmation, so I focus confirmPassword. The comment above that check still holds: the comparison is exact and two empty passwords never get there. I extend it to say why the confirmation field gets focus.

Two examples. First, an empty email with passwords "abc" and "abd", submitted with the button. Today the ValidateEmail message appears and focus stays on the button. Afterwards the same message appears and the email field has focus. Second, every field filled with passwords "abc" and "abd", submitted with Done on the first-name field. Today the ValidateConfirmPassw message appears and focus stays in first name. Afterwards the same message appears and focus is in the confirmation field. In both cases ValidateData returns false and CreateContact sends nothing to LoyaltyContactModel, as before.

Edge cases. OnEditorAction still returns false, so the system still handles Done after validation. That probably hides the soft keyboard even though focus has moved, which is acceptable because the user dismisses the alert anyway. Fields with only whitespace still pass, since the checks stay IsNullOrEmpty. This is a focus feature, not a change to the rules. The helper takes an int resource id and resolves it with GetString, exactly as the inline code did, so the message texts are unchanged.

Other things to update. The doc comment on ValidateData should mention focus and the mismatch rule. The header comment at the top of the file, which says the form shows one alert for the first problem, should also say focus moves to that field. The helper goes at the end of the class so the validation method reads top to bottom. NewInstance and the rest of the public surface are untouched, so LoyaltyContactCreateActivity keeps creating the fragment the same way.

A UI test should pin down focus in each of the five failure cases: after a failed submit, the focused view is the expected EditText, with confirmPassword for a mismatch. It should also check that exactly one alert appears with the same message as before, and that a fully valid form still reaches ContactCreate and opens LoyaltyContactActivity.

@@ -1,9 +1,9 @@
 /*
  * Form for creating a loyalty contact. The create button, or Done on the first-name field,
- * validates the inputs in a fixed order and shows one alert for the first problem found. Only a
- * fully valid form is sent to LoyaltyContactModel. The model's callback receives the created
- * contact, stores it in AppData.ActivityData, opens LoyaltyContactActivity and finishes this
- * screen.
+ * validates the inputs in a fixed order, shows one alert for the first problem found and moves
+ * focus to the field that needs fixing. Only a fully valid form is sent to LoyaltyContactModel.
+ * The model's callback receives the created contact, stores it in AppData.ActivityData, opens
+ * LoyaltyContactActivity and finishes this screen.
  */
 using Android.OS;
 using Android.Support.V7.App;
@@ -60,53 +60,41 @@
 
         /// <summary>
         /// Checks run in this order: username, email, password, password match, first name. Each
-        /// failure shows its own message and returns false at once, so the user sees one problem at
-        /// a time. Example: an empty email with mismatched passwords reports only the email. Fields
-        /// are tested only for emptiness, so whitespace counts as filled.
+        /// failure shows its own message, moves focus to the field to correct and returns false at
+        /// once, so the user sees one problem at a time. A password mismatch focuses the
+        /// confirmation field. Example: an empty email with mismatched passwords reports only the
+        /// email and focuses it. Fields are tested only for emptiness, so whitespace counts as
+        /// filled.
         /// </summary>
         bool ValidateData()
         {
             if (string.IsNullOrEmpty(username.Text))
             {
-                var dialog = new AlertDialog.Builder(Activity);
-                dialog.SetMessage(GetString(Resource.String.ValidateUsername));
-                dialog.SetPositiveButton(GetString(Resource.String.OK), (sender, args) => { });
-                dialog.Show();
+                ShowValidationError(username, Resource.String.ValidateUsername);
                 return false;
             }
 
             if (string.IsNullOrEmpty(email.Text))
             {
-                var dialog = new AlertDialog.Builder(Activity);
-                dialog.SetMessage(GetString(Resource.String.ValidateEmail));
-                dialog.SetPositiveButton(GetString(Resource.String.OK), (sender, args) => { });
-                dialog.Show();
+                ShowValidationError(email, Resource.String.ValidateEmail);
                 return false;
             }
 
             if (string.IsNullOrEmpty(password.Text)) {
-                var dialog = new AlertDialog.Builder(Activity);
-                dialog.SetMessage(GetString(Resource.String.ValidatePassword));
-                dialog.SetPositiveButton(GetString(Resource.String.OK), (sender, args) => { });
-                dialog.Show();
+                ShowValidationError(password, Resource.String.ValidatePassword);
                 return false;
             }
 
             // The comparison is exact, so a difference in case fails. Two empty passwords never
-            // reach this check because the step above rejects an empty password.
+            // reach this check because the step above rejects an empty password. The password
+            // itself has passed, so the confirmation field is the one focused for retyping.
             if (password.Text != confirmPassword.Text) {
-                var dialog = new AlertDialog.Builder(Activity);
-                dialog.SetMessage(GetString(Resource.String.ValidateConfirmPassw));
-                dialog.SetPositiveButton(GetString(Resource.String.OK), (sender, args) => { });
-                dialog.Show();
+                ShowValidationError(confirmPassword, Resource.String.ValidateConfirmPassw);
                 return false;
             }
 
             if (string.IsNullOrEmpty(firstName.Text)) {
-                var dialog = new AlertDialog.Builder(Activity);
-                dialog.SetMessage(GetString(Resource.String.ValidateFirstName));
-                dialog.SetPositiveButton(GetString(Resource.String.OK), (sender, args) => { });
-                dialog.Show();
+                ShowValidationError(firstName, Resource.String.ValidateFirstName);
                 return false;
             }
 
@@ -153,5 +141,18 @@
                 );               
             }
         }
+
+        /// <summary>
+        /// Shows the validation alert for messageId and moves focus to field, so the user can
+        /// correct it as soon as the alert is dismissed, however it is dismissed.
+        /// </summary>
+        void ShowValidationError(EditText field, int messageId)
+        {
+            var dialog = new AlertDialog.Builder(Activity);
+            dialog.SetMessage(GetString(messageId));
+            dialog.SetPositiveButton(GetString(Resource.String.OK), (sender, args) => { });
+            dialog.Show();
+            field.RequestFocus();
+        }
     }
 }
